When the day view grouped by resource rebuilds its cells, it disposes the current cell and all-day containers first, yet keeps exposing them until the whole new set is ready. Anything reading the visual data in between gets disposed containers beside an emptied header list, and a rebuild that throws partway leaves it like that. The rebuild should leave the current headers and containers usable until the new set is complete, and dispose the old containers only once they are no longer exposed. If building fails, the previous content should stay, half-built containers should be disposed, and the exception should still reach the caller.

CreateCellContainersCore starts by passing CellContainers and AllDayCellContainers to DisposeContainers, then clears the DateHeaders collection, and only then walks resources and intervals to build replacements. The two properties are assigned at the very end. So for the whole length of the loops, both properties still return lists whose members are already disposed. The cause is purely the order of steps: teardown comes first, publication last, and all the work that can take time, raise notifications or fail sits between them.

The window is reachable without any second thread. DateHeaders is an ObservableCollection, so Clear raises a change notification synchronously, and a handler that looks at CellContainers at that moment finds disposed objects. The final assignments have a smaller version of the same flaw: setting CellContainers probably notifies through SetProperty while AllDayCellContainers still holds the disposed all-day list.

Take three resources and two days, with an earlier rebuild having left six cells in place. Under the present lines the six old cells are disposed and the headers cleared before the first resource is visited. If the fourth pass of the inner loop throws, CellContainers still returns the six disposed cells, the headers no longer describe them, and the three cells just created sit in a local list that nobody disposes. Under the new lines the same failure disposes those three new cells, rethrows, and leaves the six old cells alive and the old headers untouched. When nothing fails, the headers are swapped, both properties receive the new lists, and the six old cells are disposed last.

I split the work into building and replacing. BuildContainers only fills the lists it is handed and touches neither DateHeaders nor the two properties, so an exception inside it cannot damage what is on display. ReplaceContainers remembers the old lists, refills the observable headers, assigns both properties and then disposes. The parameters of the building method keep the names headers, cells and allDayCells, so the loops themselves need no alteration.

A cheaper idea is to assign empty lists to both properties before disposing. That would avoid exposing disposed objects, but a failed build would leave the view blank, and every successful rebuild would announce an extra empty state to whoever listens. Moving only the DisposeContainers call to the end is not enough either, because the headers would still be cleared before the build and would be out of step with the containers after a failure. Replacing the DateHeaders collection itself is not something I want, since bindings probably hold on to that instance; clearing and refilling it keeps the instance.

The catch block is there because postponing disposal does not deal with containers that a failed build has already created. They are never published, so no one else could release them. DisposeContainers takes the same pair of list types there as it does for the published containers, and a bare throw keeps the original exception and its stack. If there are no resources, the build yields three empty lists and the replacement publishes them, so the old containers still go away.

One consequence deserves checking: old and new containers now exist together for a short while, whereas before the old ones were disposed before any new one was constructed. If disposing a container unregisters something by resource or interval rather than by instance, it could affect its successor. I expect the containers only release their own subscriptions, but that has to be confirmed in their Dispose code. There is also a brief step between the two assignments where new cells stand beside old all-day containers; those are at least still alive.

DayViewBase creates this class whenever the actual group type is not Date, so the constructor and public properties have to keep their shape, and they do. A test should subscribe to the DateHeaders change event and to property changes, rebuild, and assert that no container reachable from the two properties is disposed at any notification, and that the old ones are disposed afterwards. A second test should make building fail partway and assert that the exception propagates, that headers and both lists are the previous ones, and that the partly built containers are disposed.

@@ -4,6 +4,8 @@
  * when the all-day area is shown. It reuses the group-by-date class's static helpers, so base
  * dates, header texts, disposal and resource index clamping match between the two groupings.
  * Scroll offsets map to the first visible resource in the same way.
+ * A rebuild prepares the complete new set first, then publishes it, and only then disposes the
+ * containers it replaces, so disposed containers are never exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,25 @@
 			return View.ActualVisibleIntervals.Count;
 		}
 		protected override void CreateCellContainersCore() {
-			DayViewGroupByDateVisualData.DisposeContainers(CellContainers, AllDayCellContainers);
-			ObservableCollection<DateHeaderViewModel> headers = (ObservableCollection<DateHeaderViewModel>)DateHeaders;
-			headers.Clear();
+			IList<DateHeaderViewModel> headers = new List<DateHeaderViewModel>();
+			IList<DayCellContainerViewModel> cells = new List<DayCellContainerViewModel>();
+			IList<AllDayCellContainerViewModel> allDayCells = new List<AllDayCellContainerViewModel>();
+			try {
+				BuildContainers(headers, cells, allDayCells);
+			}
+			catch {
+				// The published headers and containers are still intact here. Only the containers
+				// created so far have to go, since nobody else knows about them.
+				DayViewGroupByDateVisualData.DisposeContainers(cells, allDayCells);
+				throw;
+			}
+			ReplaceContainers(headers, cells, allDayCells);
+		}
+		// Fills the given lists only. The published headers and containers are not touched.
+		void BuildContainers(IList<DateHeaderViewModel> headers, IList<DayCellContainerViewModel> cells, IList<AllDayCellContainerViewModel> allDayCells) {
 			IList<TimeInterval> intervals = View.ActualVisibleIntervals;
 			// An empty or null resource list yields no headers and no cells.
 			IList<ResourceItem> resources = View.VisibleResources ?? new ResourceItem[0];
-			List<DayCellContainerViewModel> cells = new List<DayCellContainerViewModel>();
-			List<AllDayCellContainerViewModel> allDayCells = new List<AllDayCellContainerViewModel>();
 			foreach(ResourceItem resource in resources) {
 				foreach(TimeInterval interval in intervals) {
 					DateTime date = DayViewGroupByDateVisualData.GetBaseDate(View, interval);
@@ -56,8 +69,18 @@
 					allDayCells.Add(new AllDayCellContainerGroupByResourceViewModel(View, DayViewGroupByDateVisualData.CreateAllDayInterval(start, end), resource, intervals));
 				}
 			}
+		}
+		void ReplaceContainers(IList<DateHeaderViewModel> headers, IList<DayCellContainerViewModel> cells, IList<AllDayCellContainerViewModel> allDayCells) {
+			IList<DayCellContainerViewModel> oldCells = CellContainers;
+			IList<AllDayCellContainerViewModel> oldAllDayCells = AllDayCellContainers;
+			ObservableCollection<DateHeaderViewModel> dateHeaders = (ObservableCollection<DateHeaderViewModel>)DateHeaders;
+			dateHeaders.Clear();
+			foreach(DateHeaderViewModel header in headers)
+				dateHeaders.Add(header);
 			CellContainers = cells;
 			AllDayCellContainers = allDayCells;
+			// Disposed last, when neither property returns the old containers any more.
+			DayViewGroupByDateVisualData.DisposeContainers(oldCells, oldAllDayCells);
 		}
 		public override void SetFirstVisibleResourceIndex() {
 			HorizontalScrollOffset = DayViewGroupByDateVisualData.CoerceFirstVisibleResourceIndex(View, ResourcesCount, View.FirstVisibleResourceIndex);
